Adding child groups under a list box group item is unreliable. Whether a new group goes into the item's children or the top-level collection depends on whether the model's group collection happens to be non-empty, not on whether the adder was created for a group item. When that collection is empty, a child adder fails with a null reference. Each new child adder also throws away the children the item already has, so defining children in more than one call keeps only the last batch. Child groups should always go to the item and accumulate.

The class has two constructors. The first receives the top-level collection and sets `LBChildGroup` to a new, empty list. The second receives `Model.GroupCollection` as `iCollection` and stores it in `LBChildGroup`. It also stores the group item in `LBChildGroupItem` and assigns a fresh list to that item's `ChildItems`. It never sets `ListBoxGroupCollection`, so that property stays null in this mode. `Add()` then picks its target with `LBChildGroup.Count > 0`. For the first constructor that is always false, so groups go to `ListBoxGroupCollection`, which is correct. For the second constructor the answer depends only on how many groups the model holds at that moment.

That condition stands in for the real question, which is whether this adder was built for a group item. It only gives the right answer by accident. If `Model.GroupCollection` is empty when a child adder is created, `Add()` takes the else branch and calls `ListBoxGroupCollection.Add(item)` on a null reference. If it is non-empty, the child path runs as intended. So the same builder call works or crashes depending on unrelated model state.

The second problem is in the child constructor. `LBChildGroupItem.ChildItems = new List<ListBoxGroup>()` runs every time a child adder is built for an item. In the group item builder, the child adder is constructed inside the method that defines children. Calling that method twice on one item therefore drops the first set of children. Replacing the list is never what a caller wants. The list should be created only when the item has none yet.

One option is to set `ListBoxGroupCollection` in the child constructor so the else branch no longer crashes. That would hide the exception but put child groups at the top level, which is wrong in a quieter way. I prefer to decide by the adder's mode. A child adder is exactly one that has a `LBChildGroupItem`, so a small private property returns `LBChildGroupItem != null` and `Add()` branches on it. `LBChildGroup` stays assigned as before, since it is cheap to keep, but it no longer drives the decision. Both branches built the same `ListBoxGroupBuilder`, so the return can move after the if/else with no change in what callers get. The constructor's summary and the `item` parameter doc are updated to describe the child mode, and so is the `Add()` summary.

Take a child adder whose model has an empty `GroupCollection` and call `Add()` once. Today `Count > 0` is false and the call throws a NullReferenceException on `ListBoxGroupCollection`. With the change, `LBChildGroupItem` is set, so the new group lands in its `ChildItems`, which then holds one element, and a builder is returned. Now take an item that already has two children and a second child adder that calls `Add()` once. Today the constructor empties `ChildItems` and the item ends up with one child. With the change, the existing list is kept and the item ends up with three.

Top-level use does not change. The first constructor leaves `LBChildGroupItem` null, so `Add()` still appends to `ListBoxGroupCollection` and returns a builder over the new group. This covers the Android and iOS list box builders and the `Children(relationKey, ...)` path, which all use that constructor. A child adder on a non-empty model still adds to `ChildItems` as before. Passing a null item to the child constructor still fails when `ChildItems` is first accessed, as it does today. I am not adding a guard for it.

Tests should cover four things. A child adder on a model with no groups adds to the item's children without throwing. Two successive child adders on one item accumulate their children. An item whose `ChildItems` is already populated keeps those entries. A top-level adder still appends to the model's group collection and never touches any item.

@@ -23,37 +23,47 @@
         }
 
         /// <summary>
-        /// initializes a new instance of the ListBoxGroupAdder class
+        /// initializes a new instance of the ListBoxGroupAdder class that adds child groups to a group item
         /// </summary>
         /// <param name="iCollection">Holdes ListBoxGroup Collection</param>
-        /// <param name="item">Holdes ListBoxGroupItem</param>
+        /// <param name="item">Holdes ListBoxGroupItem whose child groups are added; existing children are kept</param>
         public ListBoxGroupAdder(IList<ListBoxGroup> iCollection, ListBoxGroupItem item, HtmlHelper htmlHelper, MobListBoxModel model)
         {
             this.LbModel = model;
             this.LBChildGroup = iCollection;
             this.LBChildGroupItem = item;
-            LBChildGroupItem.ChildItems = new List<ListBoxGroup>();
+            if (LBChildGroupItem.ChildItems == null)
+            {
+                LBChildGroupItem.ChildItems = new List<ListBoxGroup>();
+            }
             this.htmlHelper = htmlHelper;
         }
 
         /// <summary>
-        /// For Newly adding ListBoxGroup
+        /// For Newly adding ListBoxGroup, either as a child of the group item or to the top-level collection
         /// </summary>
         /// <returns>Returns the newly added ListBoxGroup.</returns>
         public ListBoxGroupBuilder Add()
         {
             ListBoxGroup item = new ListBoxGroup();
             LbItem = item;
-            if (LBChildGroup.Count > 0)
+            if (IsChildAdder)
             {
                 LBChildGroupItem.ChildItems.Add(item);
-                return new ListBoxGroupBuilder(LbItem, htmlHelper, LbModel);
             }
             else
             {
                 ListBoxGroupCollection.Add(item);
-                return new ListBoxGroupBuilder(LbItem, htmlHelper, LbModel);
             }
+            return new ListBoxGroupBuilder(LbItem, htmlHelper, LbModel);
+        }
+
+        /// <summary>
+        /// Gets whether new groups are added under a group item instead of the top-level collection
+        /// </summary>
+        private bool IsChildAdder
+        {
+            get { return LBChildGroupItem != null; }
         }
 
         private ListBoxGroup LbItem { get; set; }
